A pay order opened from several selected incomes shows only the partner's standard payment aim, so nothing tells the bank or the supplier which invoices it settles. When the partner's details are prefilled, the payment aim should also list those incomes' invoice numbers.

When the pay order is prefilled, PaymentAim is simply PartnerCacheRow.MainAIM, the same text whichever incomes are selected. Yet the loop already loads each income and copies its InvoiceNumber into temp, where the next row overwrites it. The reference a supplier needs to match the payment is therefore at hand for every row, but the user has to retype it.

I gather the numbers in a list as the incomes load, because temp and misc only keep the current row and would give me the last invoice alone. The numbers go after MainAIM in brackets, so the partner's own wording stays first and intact. I use no descriptive word around them, since any caption would need a localised resource. I keep this inside the branch where the partner is found: the comment there says that a missing partner leaves the receiver fields and payment aim as Create set them, and that rule remains true.

With MainAIM "Payment for goods" and incomes numbered A-10 and A-11, the present result is "Payment for goods"; the new one is "Payment for goods (A-10, A-11)". With a blank MainAIM the aim is blank today and becomes "A-10, A-11". Blank invoice numbers are skipped, and if none remain the aim is exactly MainAIM, as now. A number repeated on two incomes appears once, and the order follows the selected rows.

The journal's pay-order action calls this method without arguments, so it needs no change; its users simply see the longer aim in the window. A long selection makes a long text, and PaymentAim probably has a length limit somewhere in the document or bank export, which still has to be checked. I would rather not cut the list silently here, since the user can shorten it before saving. A test should pin down the two-invoice case, a repeated number, a blank MainAIM, and incomes with no invoice number at all.

@@ -222,6 +222,7 @@
             List<string> partContracts = new();
             (string InvoiceNumber, DateOnly? InvoiceDate, decimal Summ, string VatType, decimal VATRate, decimal SummVAT, decimal Base) temp = ("", default, 0, "", 0, 0, 0);
             MTIncome? misc = null;
+            List<string> invoiceNumbers = new();
 
             if (rows.Select(row => row.DocType).Distinct().Where((row) => row != (short)DocumentTypeSE.MTIncome).Any())
             {
@@ -265,6 +266,12 @@
                         // result is used without a cast.
                         misc = S.DocumentService.Load<MTIncome>(row.ISN, row.DocType, false, true);
                         temp.InvoiceNumber = misc.InvoiceNumber;
+                        // Blank numbers are skipped, and a number shared by several incomes is
+                        // kept once, in the order of the selected rows.
+                        if (!string.IsNullOrWhiteSpace(temp.InvoiceNumber) && !invoiceNumbers.Contains(temp.InvoiceNumber))
+                        {
+                            invoiceNumbers.Add(temp.InvoiceNumber);
+                        }
                         temp.InvoiceDate = misc.InvoiceDate;
                         temp.Summ = misc.Summ!.Value;
                         temp.SummVAT = misc.SummVAT;
@@ -331,8 +338,16 @@
                             PayOrder.ReceiverSettlAcc = PartnerCacheRow.SettlAcc;
                             PayOrder.ReceiverTaxCode = PartnerCacheRow.TaxCode;
                             // The partner's MainAIM becomes the default payment aim, so the user
-                            // sees it prefilled.
+                            // sees it prefilled. The invoice numbers of the selected incomes follow
+                            // it in brackets, or stand alone when MainAIM is blank.
                             PayOrder.PaymentAim = PartnerCacheRow.MainAIM;
+                            if (invoiceNumbers.Count > 0)
+                            {
+                                string invoiceList = string.Join(", ", invoiceNumbers);
+                                PayOrder.PaymentAim = string.IsNullOrWhiteSpace(PartnerCacheRow.MainAIM)
+                                    ? invoiceList
+                                    : $"{PartnerCacheRow.MainAIM} ({invoiceList})";
+                            }
                         }
                     }
                     PayOrder.PartnerContractGroup.ContractCode = partContracts.FirstOrDefault()!;
